The rail camera works out the four curve control points around a segment, wrapping the indices around the loop, in two separate places: once when placing the camera and once when drawing the gizmo path. The wrapping arithmetic is also repeated when distances are cached. If these copies drift apart, the drawn path and the camera's real path stop matching. The segment search also recurses once per halving step when a plain loop would do. I want this cleaned up so that every index is wrapped and every segment is sampled in one place. Camera positions, cached distances and gizmo drawing must stay exactly as they are.

Today the class handles the closed loop of waypoints in three places, and each writes its own modulo arithmetic. `CachePositionsAndDistances` reads the next waypoint as `waypoints[(i + 1) % waypoints.Count]`. `GetPointAtDistance` builds p0 to p3 from `index - 1 + Count`, `index`, `index + 1` and `index + 2`, each taken modulo Count except `index`. `OnDrawGizmos` repeats the same four lines with `i` in place of `index`. The gizmo is meant to show the path the camera actually follows. So the two four-line blocks must stay identical forever, and nothing in the code enforces that.

I want one small private method that returns the position of waypoint i wrapped onto the loop, and a second one that samples segment `index` at a fraction t. The second method feeds the four wrapped neighbours into `CatmullRom`. Both the camera placement and the gizmo drawing will go through it, and the cache loop will use the wrapping method for its next position. `CatmullRom` itself stays as it is. It is still the pure formula, and the new sampler only chooses its inputs.

The wrapping method computes `(i + waypoints.Count) % waypoints.Count`. Adding Count once is enough for every index these callers use: the smallest is -1 and the largest is Count + 1. At -1 it gives Count - 1, which is what the old `(index - 1 + Count) % Count` gave. At Count + 1 it gives 1, matching the old `(index + 2) % Count` when index is Count - 1. For indices between 0 and Count - 1 it returns the same element as the old unwrapped `waypoints[index]`. I considered a fully general double-modulo wrap, but no caller passes anything below -Count, and the simpler form is easier to read next to what it replaces.

In the gizmo loop, each step evaluated the curve twice: once at j/drawSteps and once at (j+1)/drawSteps. Every interior point was therefore computed twice. Now the loop samples the start once at 0 and then carries each end forward as the next start. The float expression for step j + 1 is the same one the old code used, so the lines drawn are identical. At j = 0 the old start was 0/(float)drawSteps, which is 0. The only difference is when drawSteps is zero or negative: the new code samples the segment start once and still draws nothing. The change of shape also makes the gizmo comment a little more precise.

`BinarySearch` recurses until `min == max - 1`. I am rewriting it as a while loop that narrows `min` or `max` to `mid` under the same comparison, `distances[mid] < distance`, and then returns `min`. I keep the name and the parameters, so `FindIndexAtDistance` is unchanged. The doc comment above the method already describes halving the range until the bounds are adjacent, and that still holds for the loop, so I leave it alone. The loop condition is `min < max - 1`. For any starting range where min is below max, this stops at exactly the point where the old base case fired, because mid always lies strictly between the bounds while they are at least two apart. The one difference is a degenerate range where min is not below max, which happens when `distances` has length one. The old recursion never reached its base case there and would overflow the stack. The loop simply returns min. With an empty waypoint list, caching already fails at `waypoints[0]`, so this should not be reachable in practice.

Here is the trace for the square used in the job tests. The corners are (0,0,0), (10,0,0), (10,0,10) and (0,0,10), so `distances` is 0, 10, 20, 30, 40. A distance of 25 moves the range from (0,4) to (2,4) to (2,3) and returns 2, both before and after the rewrite. A distance of exactly 20 goes from (0,4) to (0,2) to (1,2) and returns 1. `InverseLerp(10, 20, 20)` is then 1, so the camera lands on waypoint 2 as before.

Carrying the 25 case through placement: the fraction inside segment 2 is 0.5. The controls are waypoint 1 (10,0,0), waypoint 2 (10,0,10), waypoint 3 (0,0,10) and waypoint 0 (0,0,0), where waypoint 0 is index 4 wrapped. The formula gives x = 0.5·(20 − 5 − 7.5 + 2.5) = 5 and z = 0.5·(20 + 5 − 2.5 + 0) = 11.25, so the point is (5, 0, 11.25). The old lines and the new sampler receive the same four points and the same t, so they return the same vector. With the test's offset of -0.5, a normalized vehicle distance of 0.125 becomes 0.625 after the wrap. That is 25 out of a total of 40, so this is exactly the point the camera reaches there.

In the cache loop, `nextPosition` becomes the wrapped position of i + 1. For i up to Count - 1 this is the same element as before, so `positions`, `distances` and `totalDistance` come out bit for bit the same. The field names and `CachePositionsAndDistances` keep their public signatures. The test helper assigns the waypoint list, calls the cache method and sets `offset` directly, so nothing it touches moves.

I am not touching the normalization in `SetNormalizedPosition`, the `inverse` flip, the `Start` fallback or the vehicle lookup coroutine. They contain no duplicated loop arithmetic, and changing them would go beyond what is asked.

A test should pin the sampled point at several distances on the square, including 0, 20, 25 and one just below 40. The points at 0 and 20 should equal the waypoint positions exactly, and 25 should give (5, 0, 11.25). It should also check the last segment, index 3, where both the index + 1 and index + 2 neighbours wrap past the end of the list. A check that the camera path passes through waypoint 0 when the vehicle's normalized distance is 0.5 under the -0.5 offset would cover the wrap in `SetNormalizedPosition` as well.

@@ -27,7 +27,7 @@
 		positions = new Vector3[waypoints.Count];
 		Vector3 lastPosition = waypoints[0].position;
 		for (int i = 0; i < waypoints.Count; i++) {
-			var nextPosition = waypoints[(i + 1) % waypoints.Count].position;
+			var nextPosition = WaypointPosition(i + 1);
 			positions[i] = nextPosition;
 			distances[i] = distance;
 			distance += Vector3.Distance(lastPosition, nextPosition);
@@ -50,19 +50,13 @@
 	}
 
 	Vector3 GetPointAtDistance(float distance) {
-		// The segment runs from waypoint index to index+1, with neighbours on both sides wrapped
-		// around the loop as curve controls.
+		// The segment runs from waypoint index to index+1.
 		int index = FindIndexAtDistance(distance);
-
-		Vector3 p0 = waypoints[(index - 1 + waypoints.Count) % waypoints.Count].position;
-		Vector3 p1 = waypoints[index].position;
-		Vector3 p2 = waypoints[(index + 1) % waypoints.Count].position;
-		Vector3 p3 = waypoints[(index + 2) % waypoints.Count].position;
 
 		// The fraction within the segment uses straight-line lengths, e.g. 25 in [20,30] gives
 		// 0.5.
 		float i = Mathf.InverseLerp(distances[index], distances[index + 1], distance);
-		return CatmullRom(p0, p1, p2, p3, i);
+		return SampleSegment(index, i);
 	}
 
 	int FindIndexAtDistance(float distance) {
@@ -74,17 +68,16 @@
 	/// not below the value. For 25 on the square: (0,4), then (2,4), then (2,3), which returns 2.
 	/// </summary>
 	int BinarySearch(int min, int max, float distance) {
-		if (min == max - 1) {
-			return min;
+		while (min < max - 1) {
+			int mid = (min + max) / 2;
+			if (distances[mid] < distance) {
+				//mid is smaller, search upper
+				min = mid;
+			} else {
+				max = mid;
+			}
 		}
-
-		int mid = (min + max) / 2;
-		if (distances[mid] < distance) {
-			//mid is smaller, search upper
-			return BinarySearch(mid, max, distance);	
-		} else {
-			return BinarySearch(min, mid, distance);
-		}
+		return min;
 	}
 
 
@@ -112,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// Position of waypoint i, wrapped around the loop so that -1 and Count + 1 are valid.
+	/// </summary>
+	Vector3 WaypointPosition(int i) {
+		return waypoints[(i + waypoints.Count) % waypoints.Count].position;
+	}
+
+	/// <summary>
+	/// Samples the segment from waypoint index (t = 0) to index + 1 (t = 1), using the
+	/// neighbours on both sides, wrapped around the loop, as curve controls.
+	/// </summary>
+	Vector3 SampleSegment(int index, float t) {
+		return CatmullRom(WaypointPosition(index - 1), WaypointPosition(index),
+			WaypointPosition(index + 1), WaypointPosition(index + 2), t);
+	}
+
+	/// <summary>
 	/// Uniform Catmull-Rom between p1 (i = 0) and p2 (i = 1).
 	/// </summary>
 	Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float i)
@@ -125,16 +134,12 @@
 		for (int i = 0; i < waypoints.Count; i++) {
 			Gizmos.DrawSphere(waypoints[i].position, 1f);
 
-			Vector3 p0 = waypoints[(i - 1 + waypoints.Count) % waypoints.Count].position;
-			Vector3 p1 = waypoints[i].position;
-			Vector3 p2 = waypoints[(i + 1) % waypoints.Count].position;
-			Vector3 p3 = waypoints[(i + 2) % waypoints.Count].position;
-
-			// Draws each segment as drawSteps straight pieces.
+			// Draws each segment as drawSteps straight pieces, each starting where the last ended.
+			Vector3 start = SampleSegment(i, 0f);
 			for (int j = 0; j < drawSteps; j++) {
-				Vector3 start = CatmullRom(p0, p1, p2, p3, j / (float)drawSteps);
-				Vector3 end = CatmullRom(p0, p1, p2, p3, (j + 1) / (float)drawSteps);
+				Vector3 end = SampleSegment(i, (j + 1) / (float)drawSteps);
 				Gizmos.DrawLine(start, end);
+				start = end;
 			}
 		}
 	}
